The test helpers can answer only one dialog per call, and each call grabs the first open form its answer accepts. When a handler shows several dialogs one after another, for instance a save dialog followed by a message box, or two message boxes in a row, tests must start separate answers that poll in parallel. Two answers for the same kind of dialog can both take the first box, and the second box is then never answered. Tests need one way to answer a series of modal dialogs in order, each dialog answered exactly once, and get back each text in that order.

Today `Answer` starts a task that polls up to 100 times, 100 ms apart. On each try it uses `Do` to run on the UI thread, walks `Application.OpenForms`, and hands each form to the given function until one returns a non-null text. That function both picks the form and acts on it: closes a message box, presses a dialog button, or fills in a file name. The text it returns becomes the task's result. `AnswerMessage`, `AnswerDialog` and `AnswerFile` are thin wrappers. Each builds one such function inline and passes it to `Answer`.

This works when a handler shows one modal dialog. It breaks down when a handler shows a chain of them. A save command can show the file dialog and then a message box reporting the result. A delete can ask twice. The only tool a test has is several `Answer` tasks started side by side. They all poll the same `OpenForms` independently. Two `AnswerMessage` tasks both match the first `MessageBoxForm` they see, so both may close it and report its text. The second message box then waits until the polling gives up with "no dialog", and the handler under test stays blocked in its modal loop. Even with different matchers, nothing links the answers, so the order in which the test expects dialogs is never checked.

There is a second trap once answers run in sequence. A modal form that has just been closed is hidden and its modal loop ends on a later message. It may therefore still be listed in `Application.OpenForms` for a moment. A step that runs right after the previous one could find that same form again and answer it twice. Any sequencing has to remember which forms are already answered and skip them.

What I want is one call that takes several answer functions and answers the dialogs one after another. Each step waits for a form that earlier steps have not taken. The task ends with all texts in order. For that to be usable, the three existing kinds of answer need to exist as functions a test can pass, not only as methods that start their own tasks.

I plan to pull the polling loop out of `Answer` into a private helper `Next`. It takes the answer function and a `HashSet<Form>` of forms already answered. On the UI thread it snapshots `OpenForms` without the answered ones and calls the answer function on each in turn. At the first non-null text it records the form as answered and returns the text. The loop count, the 100 ms sleep and the `TimeoutException("no dialog")` stay exactly as they are. `Answer` then becomes `Task.Run` of `Next` with a fresh, empty set. With nothing to skip, it behaves as before: the first open form the function accepts is answered and its text is the result.

The new `Answers` takes `params Func<Form, string>[]`. It creates one set shared by all steps and calls `Next` for each answer in order, collecting the texts into an array of the same length. Each step gets its own full wait. A handler that does slow work between two dialogs therefore gets the same patience as a single `Answer`. The set is only read and written inside `Do`, so on the UI thread. It is created on the task thread before any step runs, so no locking is needed.

I use a `foreach` over a snapshot taken with `ToArray` rather than keeping the lazy `Select(...).FirstOrDefault(...)`. The answer function closes forms and presses buttons, and that can change `OpenForms` while it is being walked. The old code got away with this only because `FirstOrDefault` stops right after the form that changed the collection. In the new loop I also need the matching form itself to record it, and the snapshot makes that safe. Inside the `Do` lambda the returns are `t`, a string, and `null`, so `Do<string>` is still inferred and the outer `text != null` check works unchanged. An exception thrown by an answer, such as `Press` not finding the named button, still passes out through `Invoke` and faults the task, as it does today.

For the answer functions, I considered an `Answers` overload that took descriptions such as button names and built the functions itself. That would need a small language for "file then message" and would not cover the open-ended `Answer(Func<Form, string>)` that tests can already write. Exposing the existing three behaviours as ordinary values composes better. `CloseMessage` is a plain method with the `Func<Form, string>` shape, so it can be passed as a method group. `PressDialog(button)` and `SaveFile(file)` return functions because they carry an argument.

I avoid the shorter names `Message`, `MessageBox` and `FileDialog`. The class imports `System.Windows.Forms`, where those are types, and a member of the same name would only confuse readers of the tests. The bodies are moved unchanged: the `MessageBoxForm` name check with `msgbox_text`, the `DialogForm` check with `Press`, and the drop-down `ComboBox` lookup followed by pressing "Save".

The public wrappers keep their names, signatures and behaviour. `AnswerMessage()` becomes `Answer(CloseMessage)`, `AnswerDialog(button)` becomes `Answer(PressDialog(button))`, and `AnswerFile(file)` becomes `Answer(SaveFile(file))`. Tests that use them see the same texts, the same choice of form and the same timeout. Their comments still hold. The one for `Answer` still describes it correctly. `Answers` and `Next` get their own comments in the file's terse style. `HashSet<T>` needs `System.Collections.Generic`, which the file does not yet import, so that using is part of the change.

Take a save handler that shows the file dialog titled "Save As" and, after writing, a message box "Saved". Today a test would start `AnswerFile(path)` and `AnswerMessage()` separately. It gets "Save As" and "Saved" only if neither task trips over the other. Nothing fails if the message box appears first. With `Answers(Ui.SaveFile(path), Ui.CloseMessage)` the first step waits for a `DialogForm` with a file combo box and returns its title "Save As". The second step waits for a message box not yet answered and returns "Saved". The task's result is the array `{ "Save As", "Saved" }`. If the message box appears without a file dialog, the first step keeps polling, the message box stays open and the task ends with "no dialog". That makes the wrong order visible instead of silently passing.

Now take two message boxes in a row, "Delete?" and then "Deleted". Two `AnswerMessage` tasks may both return "Delete?" and leave "Deleted" open. `Answers(Ui.CloseMessage, Ui.CloseMessage)` answers "Delete?" and records that form, so even if the form lingers in `OpenForms` the second step skips it. The second step then returns "Deleted", giving `{ "Delete?", "Deleted" }`.

Edge cases: `Answers()` with no functions returns an empty array at once without touching the UI thread. If one step times out, the whole task faults with the same `TimeoutException`, and the texts gathered so far are lost. That fits how tests await these tasks. Tests worth writing pin down the two examples above. One passes a file answer and a message answer and checks both texts in order. The other checks that two identical message answers return two different texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -88,37 +89,104 @@
         // shows that form modally; the task ends with that text.
         public static Task<string> Answer(Func<Form, string> answer)
         {
+            return Task.Run(() => Next(answer, new HashSet<Form>()));
+        }
+
+        // Answers the forms that a handler shows modally one after another, each with the next of
+        // these answers in turn; no form is answered twice. The task ends with their texts in order.
+        public static Task<string[]> Answers(params Func<Form, string>[] answers)
+        {
             return Task.Run(() =>
             {
-                for (int i = 0; i < 100; i++)
-                {
-                    string text = Do(() => Application.OpenForms.Cast<Form>().Select(answer).FirstOrDefault(t => t != null));
-                    if (text != null)
+                HashSet<Form> answered = new HashSet<Form>();
+                string[] texts = new string[answers.Length];
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    texts[i] = Next(answers[i], answered);
+                }
+                return texts;
+            });
+        }
+
+        // Waits for the first open form, not answered yet, that answer takes, and notes it as answered.
+        static string Next(Func<Form, string> answer, HashSet<Form> answered)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                string text = Do(() =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !answered.Contains(f)).ToArray())
                     {
-                        return text;
+                        string t = answer(form);
+                        if (t != null)
+                        {
+                            answered.Add(form);
+                            return t;
+                        }
                     }
-                    Thread.Sleep(100);
-                }
-                throw new TimeoutException("no dialog");
-            });
+                    return null;
+                });
+                if (text != null)
+                {
+                    return text;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("no dialog");
         }
 
         // Closes the next message box and gives its text.
         public static Task<string> AnswerMessage()
         {
-            return Answer(f => f.GetType().Name == "MessageBoxForm" ? Close(f, Get<string>(f, "msgbox_text")) : null);
+            return Answer(CloseMessage);
         }
 
         // Presses this button of the next common dialog.
         public static Task<string> AnswerDialog(string button)
         {
-            return Answer(f => f.GetType().Name == "DialogForm" ? Press(f, button) : null);
+            return Answer(PressDialog(button));
         }
 
         // Answers the next file dialog with this file.
         public static Task<string> AnswerFile(string file)
         {
-            return Answer(f =>
+            return Answer(SaveFile(file));
+        }
+
+        static string Press(Form dialog, string button)
+        {
+            dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            return dialog.Text;
+        }
+
+        // A curve's points as "dd.MM.yyyy HH:mm value".
+        public static string[] Points(ZedGraph.CurveItem curve)
+        {
+            return Enumerable.Range(0, curve.Points.Count).Select(i => DateTime.FromOADate(curve.Points[i].X).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " " + curve.Points[i].Y.ToString(CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        static string Close(Form form, string text)
+        {
+            form.Close();
+            return text;
+        }
+
+        // An answer that closes a message box and gives its text.
+        public static string CloseMessage(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm" ? Close(form, Get<string>(form, "msgbox_text")) : null;
+        }
+
+        // An answer that presses this button of a common dialog and gives its title.
+        public static Func<Form, string> PressDialog(string button)
+        {
+            return f => f.GetType().Name == "DialogForm" ? Press(f, button) : null;
+        }
+
+        // An answer that gives a file dialog this file and saves; it gives the dialog's title.
+        public static Func<Form, string> SaveFile(string file)
+        {
+            return f =>
             {
                 ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (f.GetType().Name != "DialogForm" || name == null)
@@ -127,25 +195,7 @@
                 }
                 name.Text = file;
                 return Press(f, "Save");
-            });
-        }
-
-        static string Press(Form dialog, string button)
-        {
-            dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
-            return dialog.Text;
-        }
-
-        // A curve's points as "dd.MM.yyyy HH:mm value".
-        public static string[] Points(ZedGraph.CurveItem curve)
-        {
-            return Enumerable.Range(0, curve.Points.Count).Select(i => DateTime.FromOADate(curve.Points[i].X).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " " + curve.Points[i].Y.ToString(CultureInfo.InvariantCulture)).ToArray();
-        }
-
-        static string Close(Form form, string text)
-        {
-            form.Close();
-            return text;
+            };
         }
     }
 }
